Every method marked with the Lab attribute gets the same marker in the generated IR: a write prefetch with the highest locality, labelled "loop". Two marked methods in one module therefore cannot be told apart, and nobody can ask for a read prefetch or an intermediate locality, although llvm.prefetch accepts levels 0 to 3. Let whoever applies the attribute choose the label text, read or write, and the locality level. A locality outside 0 to 3 should fail with a clear error while the module is built. A bare Lab attribute must keep producing what it produces today.

The Lab attribute emits a prefetch of a null byte pointer and hangs a string on it as alea.label metadata. Everything about that marker is fixed in its Build method: the string constant is "loop\0" and Prefetch is called with true, true. The attribute therefore has nothing to say beyond "a marker is here". If two different methods carry it, both calls yield the same label and the same operands, so anyone reading the IR, or a later pass that looks for the metadata, cannot tell which call a marker came from.

The second limit sits in Prefetch. Its locality is a bool named keep, and the final call turns that into 3 or 0. The llvm.prefetch operand is a level from 0 to 3, so 1 and 2 are unreachable from any caller of this helper. The write flag is already a proper parameter there; it is only Build that pins it to true.

I want the attribute to carry the choices, because it is what the user writes on the method. The label becomes a constructor argument, since it is the main thing a marker says, while Write and Locality become public settable properties so that C# accepts them as named attribute arguments. The parameterless constructor passes "loop", and the properties start at true and 3. Taking the label from info.Name would also separate the markers, but it would change the label of every method already marked, and it would stop two methods from deliberately sharing one.

For Prefetch I keep the signature with bool keep and let it forward to an overload that takes an int locality. The helper is internal, so other files in the assembly may call it with two bools, and those calls still have to compile and mean the same thing. There is no implicit conversion between bool and int in C#, so overload resolution stays unambiguous. Replacing the bool parameter outright would be shorter, but it would break any such caller for no gain.

With a bare attribute, the present lines build the constant "loop\0" and call llvm.prefetch with the null pointer followed by 1, 3, 1. Under the new lines the label is "loop", the terminator is appended at build time to give the same "loop\0", and Write true with Locality 3 gives 1, 3, 1 again. With Lab("inner", Write = false, Locality = 1), which has no equivalent today, the constant is "inner\0" and the operands after the pointer are 0, 1, 1. The last operand stays 1 in both cases because the data cache is still the only target.

An int lets in values that the bool could not express, so the new overload has to check its range. A locality of 4 or -1 would otherwise go straight into the call as an operand that LLVM does not define, and the failure would probably surface much later and less clearly. I throw ArgumentOutOfRangeException at the top of the overload, ahead of the llvm.prefetch declaration, with the offending value and the allowed range in it. The bool overload can only pass 3 or 0, so it never trips the check.

The terminator stays the attribute's business: users write plain text and Build adds the "\0". Requiring it in the attribute argument would be easy to forget. I do not police the label's content, so an empty string simply gives an empty label. The condition that guards Build, a static call without arguments, has no reason to move, and Attach already takes whatever label value it is handed. The comments that mention the fixed "loop" label and the mapping from keep to 3 or 0 would become false where they stand, so they need rewording.

A test should pin the bare attribute first: label "loop", operands 1, 3, 1. Next comes one method with its own label, a read prefetch and locality 1 or 2, and then two differently labelled methods in one module, to show that each prefetch carries its own text. The bounds deserve checks too, with 0 and 3 accepted and -1 and 4 throwing. Finally, calling Prefetch with keep false should still give locality 0.

@@ -221,20 +221,40 @@
         [Serializable]
         internal class LabAttribute : System.Attribute, Alea.Builders.ICustomCallBuilder
         {
+            /// <summary>Label text without a terminator; "loop" unless one is given.</summary>
+            internal readonly string label;
+
+            /// <summary>Whether the prefetch is for a write (the default) or a read.</summary>
+            public bool Write { get; set; } = true;
+
+            /// <summary>
+            /// Temporal locality of the prefetch, from 0 (none) to 3 (keep in cache, the default);
+            /// any other value is rejected when the call is built.
+            /// </summary>
+            public int Locality { get; set; } = 3;
+
+            public LabAttribute() : this("loop")
+            { }
+
+            public LabAttribute(string label)
+            {
+                this.label = label;
+            }
+
             /// <summary>
             /// For a static call with no arguments, emits a prefetch of a null byte pointer that
-            /// carries the label "loop" as alea.label metadata; the call itself is replaced by a
+            /// carries the attribute's label as alea.label metadata; the call itself is replaced by a
             /// nop.
             /// </summary>
             FSharpOption<Value> Alea.Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Value> instance, MethodInfo info, FSharpList<Value> args)
             {
                 if (instance == null && args.IsEmpty)
                 {
-                    // The terminator is written into the string explicitly.
-                    var formatString = IRCommonInstructionBuilder.Instance.BuildConstant(context, "loop\0");
+                    // The terminator is appended here, so the label is given without one.
+                    var formatString = IRCommonInstructionBuilder.Instance.BuildConstant(context, label + "\0");
                     var prefetch = Prefetch(context,
                         IRTypeBuilder.Instance.Build(context, typeof (byte)),
-                        true, true);
+                        Write, Locality);
                     // The result is not used; Attach works by setting metadata on the prefetch
                     // instruction in place.
                     var res = Attach(context, formatString, prefetch);
@@ -250,6 +270,18 @@
         /// </summary>
         internal static Value Prefetch(IRModuleBuildingContext context, IRType irType, bool write, bool keep)
         {
+            return Prefetch(context, irType, write, keep ? 3 : 0);
+        }
+
+        /// <summary>
+        /// Emits llvm.prefetch of a null pointer to the given type with an explicit temporal
+        /// locality, from 0 (none) to 3 (keep in cache), on the data cache.
+        /// </summary>
+        internal static Value Prefetch(IRModuleBuildingContext context, IRType irType, bool write, int locality)
+        {
+            if (locality < 0 || locality > 3)
+                throw new ArgumentOutOfRangeException("locality", locality, "prefetch locality must be from 0 to 3");
+
             // Unqualified pointer in the generic address space, sized by the compile options'
             // address size.
             var irPointerType = Alea.Constructs.IRPointerType.Create(context.IRContext, context.CompileOptions.AddressSize, irType, new TypeQualifier(false, false), FSharpOption<AddressSpace>.Some(AddressSpace.Generic), null);
@@ -258,9 +290,9 @@
             var irFunctionType = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, IRTypeBuilder.Instance.Build(context, typeof(void)), ListModule.OfArray(new[] { irPointerType, irInt32, irInt32, irInt32 }));
             var func = IRFunctionBuilder.Instance.Declare(context, "llvm.prefetch", irFunctionType);
             var builder = IRCommonInstructionBuilder.Instance;
-            // The arguments are the address, the read/write flag (1 for write), the locality (3
-            // for keep, else 0) and the cache type, where 1 selects the data cache.
-            return builder.BuildCall(context, func, ListModule.OfArray(new[] { builder.BuildNullPointer(context, irType, new TypeQualifier(false, false), AddressSpace.Generic), builder.BuildConstant(context, write ? 1 : 0), builder.BuildConstant(context, keep ? 3 : 0), builder.BuildConstant(context, 1) }));
+            // The arguments are the address, the read/write flag (1 for write), the locality (0
+            // to 3) and the cache type, where 1 selects the data cache.
+            return builder.BuildCall(context, func, ListModule.OfArray(new[] { builder.BuildNullPointer(context, irType, new TypeQualifier(false, false), AddressSpace.Generic), builder.BuildConstant(context, write ? 1 : 0), builder.BuildConstant(context, locality), builder.BuildConstant(context, 1) }));
         }
 
         /// <summary>Attaches a string to an instruction as its alea.label metadata.</summary>
